The app drops to the lowest-impact graphics mode the instant its idle conditions are met, so briefly covering the window is enough to trigger it. Let us set in the inspector how long the app must stay idle first, with today's immediate switch as the default.

The idle check evaluates its whole condition on every pass and, outside the editor, forces lowestImpact on the first pass where everything holds. Nothing remembers how long the conditions have been true. With targetLowest at 5 frames per second, that is a drastic step to take because another window came to the front for a moment while the display backlight was off. The only way out in this method is the branch for a sim starting while lowestImpactModeActive is set, so a needless entry is not undone here when the window returns to the top.

I want a serialized delay in seconds plus a running idle time. Each pass that meets the conditions adds Time.deltaTime, and the forced request goes out once the sum reaches the delay. Any pass that does not meet them sets the sum back to zero, so only an unbroken idle stretch counts. Reusing graphicsModeChangeNotAllowedTime would be wrong: it is a public countdown that the focus handling elsewhere also reads, and raising it would hold back ordinary mode changes too. Keeping the wait inside this check leaves the normal, lowImpact and offscreen requests from other code alone.

Take updates 0.1 seconds apart. Today the first idle pass requests lowestImpact. With a delay of 2, that pass only brings the sum to 0.1, and the request comes after about twenty passes. If the window comes to the top after 1.5 seconds, the sum returns to 0 and the next idle stretch starts afresh. With the default of 0, the first pass already satisfies the comparison, so the switch happens exactly when it does now.

The reset has to cover every pass that fails the conditions, not just the one where a sim starts, so the sim check moves inside a plain else and keeps its own condition. Once lowestImpact is active the idle condition is false, which clears the sum for the next time. The editor still never enters the mode through this check. Tests should pin down immediate entry at 0, no entry before a positive delay has passed, a restart after an interruption, and the return to the desired mode when a sim starts.

@@ -53,6 +53,14 @@
         [SerializeField]
         private int targetLowest = 5;
 
+        /// <summary>
+        /// Seconds the idle conditions must hold without a break before lowestImpact is entered.
+        /// At 0 it is entered on the first check that meets them.
+        /// </summary>
+        [SerializeField]
+        private float lowestImpactDelaySec = 0f;
+        private float lowestImpactIdleTime = 0f;
+
         [SerializeField]
         private int targetOffscreen = 30;
         public static int TargetOffscreen
@@ -345,7 +353,7 @@
         {
             // Lowest-impact needs all of these: desired mode lowImpact or offscreen, no sim
             // running, LED idle effect off, idle rendering inactive, window not on top, and either
-            // no display or its backlight off.
+            // no display or its backlight off. They must hold for lowestImpactDelaySec.
             var inLowImpactMode = desiredGraphicsMode == GraphicsMode.lowImpact ||
                                   desiredGraphicsMode == GraphicsMode.offscreen;
             if (!lowestImpactModeActive && inLowImpactMode && !GlobalData.IsASimRunning && LedMediatorMaster.GetCurrentIdleEffect() == DeviceIdleModeEffect.Off &&
@@ -353,18 +361,23 @@
                 (MediatorDisplayMaster.RenroTorDisplay == null ||
                  !MediatorDisplayMaster.RenroTorDisplay.BacklightState))
             {
-                if (!Application.isEditor)
+                lowestImpactIdleTime += Time.deltaTime;
+                if (!Application.isEditor && lowestImpactIdleTime >= lowestImpactDelaySec)
                 {
                     // Forced, so desiredGraphicsMode keeps the lowImpact or offscreen value to
                     // return to. This mode is never entered in the editor.
                     UpdateDesiredGraphicsMode(GraphicsMode.lowestImpact, true);
                 }
             }
-            else if (GlobalData.IsASimRunning && lowestImpactModeActive)
-            {
-                // When a sim starts, the stored desired mode is requested again without forcing
-                // and is applied on the next Update through the pending flag.
-                UpdateDesiredGraphicsMode(desiredGraphicsMode, false);
+            else
+            {
+                lowestImpactIdleTime = 0f;
+                if (GlobalData.IsASimRunning && lowestImpactModeActive)
+                {
+                    // When a sim starts, the stored desired mode is requested again without forcing
+                    // and is applied on the next Update through the pending flag.
+                    UpdateDesiredGraphicsMode(desiredGraphicsMode, false);
+                }
             }
         }
 
